Moving round the page ring only works safely with non-negative counts. With 5 pages, going forward by -1 from page 0 reports success but leaves the current page at -1, the value that means there is no page, and going back by -1 from page 4 leaves it at 5. Signed counts should wrap correctly at both ends in either direction. Callers also need to ask, without moving, which page lies a given count ahead or behind, and which signed count reaches a given page the shorter way round. Existing results for non-negative counts must not change.

Both move methods reduce the requested count with the remainder operator and then correct the result on one side only. MoveForward subtracts totalPageNum when the sum reaches it, and MoveBack adds totalPageNum when the difference drops below zero. That is enough while the count is zero or more. The remainder in C# keeps the sign of its left operand, though, so a negative count gives a negative step, and the result can then leave the ring at the end that nobody checks.

Take 5 pages. At page 0, MoveForward(-1) computes a step of -1 and a current page of -1. That is not at or above 5, so it stays, and the method still returns true. The caller is told the move worked while the index equals INVALID_PAGE. In the mirror case, MoveBack(-1) at page 4 gives 4 + 1 = 5, which is not below zero, so the index ends one past the last page. A negative count that stays inside the ring happens to work: MoveForward(-1) from page 3 gives 2. The fault therefore shows only near the ends.

The second gap is that the wrapping exists only inside methods that change state. To learn which page is two ahead, a caller has to move and then restore both currentPage and oldPage, or repeat the arithmetic itself. The opposite question, how far to travel to reach a page, has no answer here at all: SetCurrentPage records the jump but says nothing of its direction or length. In a ring there are always two routes, so a paging view wants the shorter one, and a signed count is the natural way to express it. That is why the two needs belong together: a signed distance is only useful if the moves accept it.

I put the sign handling in one small private helper, WrapStep, which takes the remainder and adds totalPageNum when it is negative. Every step is then between 0 and totalPageNum - 1, and the existing one-sided corrections are sufficient again. MoveForward(-1) at page 0 of 5 becomes a step of 4 and lands on 4. MoveBack(-1) at page 4 also becomes a step of 4 and lands on 0. From page 3, MoveForward(-1) computes 3 + 4 = 7, which wraps to 2, the same answer as today.

Normalising the whole sum rather than the step would be shorter, but it would alter a corner that works differently now. If the current page is -1 in a ring of 5, MoveForward(5) has a step of 0 and leaves -1 in place. Wrapping the sum would turn that into 4. Normalising only the step leaves each non-negative count with exactly the step it has now, so those results hold whatever the starting index is, including one that SetCurrentPage has put outside the ring.

The lookups, PeekForward and PeekBack, hold the arithmetic, and the moves assign their result. This way a lookup and the matching move cannot drift apart. With fewer than two pages the moves leave the index alone and return false, so the lookups return currentPage in that case; this also keeps the remainder away from a zero totalPageNum. From an index of -1 in a ring of 5, PeekForward(1) gives 0 and PeekBack(1) gives 3, just as the moves do.

ShortestStepTo returns a count meant for MoveForward: positive for forward, negative for back. It wraps the difference between the target and the current page, and if that is more than half the ring it subtracts totalPageNum. From page 0 of 5, page 4 is 4 steps forward, which exceeds 2, so the answer is -1. From page 0 of 4, page 2 is equally far both ways, and I let the tie go forward so the result is predictable.

If the target or the current page is outside the ring there is no meaningful route, and the method returns 0. That does share a value with already being on the target, so the comment has to say it. Returning INVALID_PAGE would be worse, because -1 is a perfectly good step here. It stays a plain query, with no assertion, since asking from an empty ring is not a mistake.

I considered making the moves go through SetCurrentPage, which also stores the old index. CircularPhysicalPageManager overrides that method and also calls MoveForward() and MoveBack(), probably from within the override, so such a route could end in endless recursion. The moves keep writing the fields directly. The list manager passes 1 to both, and that path gives the same index, old index and return value as before.

Tests should pin the two failing moves above, with oldPage holding the starting index, and a count larger than the ring in both signs. They should check that a lookup equals the page the move then reaches and leaves both fields untouched, in rings of 0, 1 and 5 pages. For the distance, feeding the result to MoveForward must arrive at the target for every pair in an odd and an even ring, the tie must be positive, and an out-of-range target must give 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a current and a previous page index within a ring of totalPageNum pages, using
- * INVALID_PAGE (-1) when there is no page.
+ * INVALID_PAGE (-1) when there is no page. Moves take signed counts and wrap at both ends; the
+ * target of a move and the shorter way to a page can also be asked for without moving.
  */
 using Debug = cpp.Debug;
 public class CircularPageManager {
@@ -30,13 +31,8 @@
 			oldPage = currentPage;
 			
 			// Fewer than two pages changes nothing and returns false. Otherwise the move wraps
-			// around: with 5 pages, page 3 and num 7, step is 2, and 3+2=5 wraps to 0.
-			int step = num % totalPageNum;
-			
-			currentPage = currentPage + step;
-			if (currentPage >= totalPageNum) {
-				currentPage = currentPage - totalPageNum;
-			}
+			// around, and a negative num moves back.
+			currentPage = PeekForward(num);
 			is_success = true;
 		}
 		return is_success;
@@ -48,18 +44,38 @@
 		if (totalPageNum >= 2) {
 			oldPage = currentPage;
 			
-			// Wraps below zero, e.g. 5 pages, page 1, num 3: 1-3=-2 becomes 3.
-			int step = num % totalPageNum;
-			
-			currentPage = currentPage - step;
-			if (currentPage < 0) {
-				currentPage = currentPage + totalPageNum;
-			}
+			// Wraps around like MoveForward, and a negative num moves forward.
+			currentPage = PeekBack(num);
 			is_success = true;
 		}
 		return is_success;
 	}
 
+	
+	// The page MoveForward(num) would land on; nothing is changed. With 5 pages, page 3 and
+	// num 7, step is 2, and 3+2=5 wraps to 0. Fewer than two pages gives the current page.
+	public virtual int PeekForward(int num = 1) {
+		if (totalPageNum < 2) {
+			return currentPage;
+		}
+		int page = currentPage + WrapStep(num);
+		if (page >= totalPageNum) {
+			page = page - totalPageNum;
+		}
+		return page;
+	}
+	
+	// The page MoveBack(num) would land on, e.g. 5 pages, page 1, num 3: 1-3=-2 becomes 3.
+	public virtual int PeekBack(int num = 1) {
+		if (totalPageNum < 2) {
+			return currentPage;
+		}
+		int page = currentPage - WrapStep(num);
+		if (page < 0) {
+			page = page + totalPageNum;
+		}
+		return page;
+	}
 	
 	public virtual void SetCurrentPage(int pageNo) {
 		oldPage = currentPage;
@@ -69,6 +85,19 @@
 	public virtual void InitCurrentPage(int current, int old) {
 		oldPage = old;
 		currentPage = current;
+	}
+
+	// The num for MoveForward that reaches pageNo the shorter way round, negative for back. Equal
+	// ways go forward. Gives 0 on pageNo itself, or if either page is outside the ring.
+	public virtual int ShortestStepTo(int pageNo) {
+		if (pageNo < 0 || pageNo >= totalPageNum || currentPage < 0 || currentPage >= totalPageNum) {
+			return 0;
+		}
+		int step = WrapStep(pageNo - currentPage);
+		if (step > totalPageNum / 2) {
+			step = step - totalPageNum;
+		}
+		return step;
 	}
 
 	public virtual void AddPage(int num = 1) {
@@ -86,4 +115,13 @@
 			InitCurrentPage(totalPageNum - 1, currentPage);
 		}
 	}
+	
+	// Brings num into 0..totalPageNum-1; % keeps the sign, so with 5 pages -1 becomes 4.
+	private int WrapStep(int num) {
+		int step = num % totalPageNum;
+		if (step < 0) {
+			step = step + totalPageNum;
+		}
+		return step;
+	}
 }
